Pressing erase in the event history pop-up starts a five-second wait, then an optional save and the erase. If either throws, the delete animation pop-up stays open with nothing left to close it. The categories and the save option are also read only after the wait, so they can differ from what was ticked, and running the command again starts a second erase. The erase should act on the choices as they stood at the press, run once at a time with the button disabled meanwhile, and always close the pop-up. Failures must still surface, without reporting the erase as finished.

The erase command does very little at the moment of the press. It creates a dispatcher timer, shows the delete animation and starts the timer. Everything that matters happens five seconds later, in the Tick handler: it awaits the background work, invokes the two finish callbacks and finally passes null to ChangePopUpVisibility. Three weaknesses come from that shape, and they all concern what one press of the button means.

The most serious is failure. The call that closes the pop-up is the last statement after the await, with nothing protecting it. If the save or the device call throws, the await rethrows and the handler ends there. The animation has already replaced the selection pop-up, and nothing else in this flow would take it down, so the user looks at an erase that appears to run for ever. The existing comment even admits that the callbacks and the pop-up call are not reached in that case.

The second weakness is that the choices are not fixed at the press. EraseHistoryAsync reads SaveToFileBeforeErase and the eight selection properties inside Task.Run, on a thread-pool thread, after the wait. Worse, it reads them twice: once for the save and again when the erase delegate or the generic call runs. The properties have public setters, so nothing guarantees that both reads see the same values, or that either matches what the user confirmed.

Take TripsSelected and AlarmsSelected true at the press with the save option on, and suppose TripsSelected becomes false while the save is running. Today the save receives true for trips and the erase receives false, so the trips are written to file and left on the device. In the opposite direction it is worse: a category that turns true after the save would be erased without having been saved. With the choices copied at the press, both calls receive trips true and alarms true whatever happens afterwards.

The third weakness is repetition. Each execution of the command creates its own timer, and nothing checks whether an earlier one is still pending. Two executions one second apart give two ticks one second apart, hence two erases and two rounds of callbacks. The swap to the animation probably makes this hard to trigger by mouse, but the command should not rely on how quickly the view is replaced. With a running state, the second execution returns before it creates a timer.

For the choices I want a small private nested class that copies the eight flags and the save option in its constructor and exposes them as get-only properties. The alternative is to pass nine booleans to EraseHistoryAsync, but a row of same-typed arguments is easy to put in the wrong order. Copying into locals inside the background task would make the two reads agree, yet would still happen five seconds late. The copy has to be taken in EraseHistory, before ChangePopUp is called, because swapping the pop-up is the first point at which other code gets a chance to touch this view model.

The product type is a different matter, and I leave it where it is. GetProduct is still called in the background after the save. Freezing it at the press could send an erase meant for one device type to another if the connection changed during the wait, so reading it late is the more cautious choice. The MCCB path still passes only trips and alarms, the Energy path still passes all eight, and the generic path still omits the custom alarm. Only the source of the values changes.

For the failure case, a try with a finally fits better than a catch. A catch would have to decide how to tell the user, and this class has no message for that. With a finally, the pop-up closes and the exception carries on out of the async handler as it does now. What the application does with an unhandled exception on the dispatcher is decided elsewhere and still has to be checked, but this change does not alter what reaches it.

The finish callbacks stay inside the try, after the await. They mean that the erase has ended properly, and the history pages pass their RefreshData there. Calling them after a failure would claim a success that did not happen. If a callback itself throws, the pop-up now closes as well, whereas today it stays open. On the successful path the order is the same as before: first callback, second callback, then the pop-up call.

A failed save still prevents the erase, since the save comes first in the same delegate and its exception leaves the delegate at once. That matters, because the option exists so that the history is on file before it is deleted. Suppose Save throws: today the device keeps its events and the animation stays up; afterwards the device keeps its events and the animation goes away.

The running state should also show in IsEraseButtonEnabled. That property is computed, so the setter of the new state has to raise its notification, as the selection setters do for theirs. With only alarms ticked it reads true before the press, false while the erase is pending or running, and true again afterwards. The guard in EraseHistory is still needed, because a command can be executed without going through the enabled state of a button.

Where the state is set needs care. If it were set first and showing the animation then threw, including through the cast that yields null, no timer would start and the state would never be cleared. Setting it just before Start avoids that: a failure while showing the animation leaves the view model ready for another try. Clearing it comes before the pop-up call in the finally, so trouble in that call cannot leave the button blocked. Setting and clearing both happen on the dispatcher thread, because the Tick handler resumes there after the await, so no lock is required.

One timing difference is visible to callers: setting SaveToFileBeforeErase or a selection during the five-second wait no longer has any effect on that erase. The maintenance page that turns the save option on does so on the pop-up it opens, before the user has pressed anything, so it gets what it gets today. Several comments describe the late reading or the unreachable close, and they have to be brought into line.

Tests should pin down four things with a substituted device handler and a way to drive the dispatcher. Changing a selection after executing the command must not alter the arguments of the erase. Two executions in a row must give one erase. An erase that throws must still pass null to ChangePopUpVisibility, let the exception out and invoke neither callback. After either outcome, a further execution must be accepted. The view model resolves its dependencies from a static service provider, so a test has to register them there first.

@@ -2,10 +2,11 @@
  * Backs the pop-up where the user picks which kinds of device event history to erase, with the
  * option to save them to a file first. Eight *Selected flags hold the choice. Eight visibility
  * flags limit what Initialize and SelectAll allow, and the computed IsEraseButtonEnabled is true
- * while any selection is set. The erase command swaps in a delete animation pop-up and waits five
- * seconds on a dispatcher timer. It then runs the save and the product-specific erase on a
- * background thread, and only after that work ends are the two finish callbacks invoked and null
- * passed to ChangePopUpVisibility.
+ * while any selection is set and no erase is running. The erase command copies the choice, swaps
+ * in a delete animation pop-up and waits five seconds on a dispatcher timer. It then runs the save
+ * and the product-specific erase for that copy on a background thread. The two finish callbacks are
+ * invoked only if that work succeeds, while null is passed to ChangePopUpVisibility in every case,
+ * so a failure does not leave the animation on screen.
  */
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Bll.Interfaces;
@@ -36,9 +37,14 @@
         private readonly IDeviceHandler _deviceHandler;
         /// <summary>
         /// Created directly rather than taken from the container, and only used when
-        /// SaveToFileBeforeErase is set at erase time.
+        /// SaveToFileBeforeErase is set at the moment the erase command is executed.
         /// </summary>
         private readonly IEventSaverHelper _eventSaverHelper;
+        /// <summary>
+        /// True from the start of the five second wait until the erase has ended, with or without
+        /// success; only touched on the dispatcher thread.
+        /// </summary>
+        private bool _isEraseRunning;
         private ICommand _eraseCommand;
         /// <summary>
         /// Two separate finish callbacks, each set by its own setter and each invoked only if not
@@ -211,10 +217,24 @@
         }
 
         /// <summary>
-        /// Recomputed on every read: true while at least one of the eight selections is set, e.g.
-        /// only AlarmsSelected true gives true, while all false, as after Initialize, gives false.
-        /// </summary>
-        public bool IsEraseButtonEnabled => TripsSelected || AlarmsSelected || ErrorsSelected || DiagnosticsSelected || OperationsSelected || SettingsSelected || CustomAlarmSelected || ProductTestsSelected;
+        /// Recomputed on every read: true while at least one of the eight selections is set and no
+        /// erase is running, e.g. only AlarmsSelected true gives true before the erase is started
+        /// and false during it, while all false, as after Initialize, always gives false.
+        /// </summary>
+        public bool IsEraseButtonEnabled => !IsEraseRunning && (TripsSelected || AlarmsSelected || ErrorsSelected || DiagnosticsSelected || OperationsSelected || SettingsSelected || CustomAlarmSelected || ProductTestsSelected);
+
+        /// <summary>
+        /// Guards against a second erase while one is pending or running.
+        /// </summary>
+        private bool IsEraseRunning
+        {
+            get => _isEraseRunning;
+            set
+            {
+                _isEraseRunning = value;
+                OnPropertyChanged(nameof(IsEraseButtonEnabled));
+            }
+        }
 
         public bool IsErrorsVisible
         {
@@ -291,7 +311,8 @@
         }
 
         /// <summary>
-        /// Read inside the background task at erase time; as an auto-property it raises no change
+        /// Read once when the erase command is executed, so a later change does not affect an erase
+        /// that is already pending or running; as an auto-property it raises no change
         /// notification, so changes made from code are not pushed to the view.
         /// </summary>
         public bool SaveToFileBeforeErase { get; set; }
@@ -387,18 +408,19 @@
 
         /// <summary>
         /// Runs on a thread-pool thread so the save and device calls do not block the dispatcher;
-        /// the selection properties are read from that thread when each call runs.
-        /// </summary>
-        private async Task EraseHistoryAsync()
+        /// both work from the same copied selection, so what is saved is also what is erased. If the
+        /// save throws, nothing is erased.
+        /// </summary>
+        private async Task EraseHistoryAsync(EraseSelection selection)
         {
             await Task.Run(() =>
             {
                 string deviceType = string.Empty;
 
-                if (SaveToFileBeforeErase)
+                if (selection.SaveToFile)
                 {
-                    _eventSaverHelper.Save(TripsSelected, AlarmsSelected, ErrorsSelected,
-                        DiagnosticsSelected, OperationsSelected, SettingsSelected, CustomAlarmSelected, ProductTestsSelected);
+                    _eventSaverHelper.Save(selection.Trips, selection.Alarms, selection.Errors,
+                        selection.Diagnostics, selection.Operations, selection.Settings, selection.CustomAlarm, selection.ProductTests);
                 }
 
                 // Null-conditional: if GetProduct returns null, deviceType is null and is passed
@@ -411,9 +433,9 @@
                 // runs, while both false leaves no true key and the generic erase below runs.
                 var methodsMap = new Dictionary<bool, Action>
                 {
-                    [ProductService.IsProductMCCBSmart(deviceType)] = () => _deviceHandler.EraseEventsHistoryForMCCBSmart(TripsSelected, AlarmsSelected),
-                    [ProductService.IsProductACBEnergy(deviceType)] = () => _deviceHandler.EraseEventsHistoryForEnergy(TripsSelected, AlarmsSelected, ErrorsSelected,
-                    DiagnosticsSelected, OperationsSelected, SettingsSelected, CustomAlarmSelected, ProductTestsSelected),
+                    [ProductService.IsProductMCCBSmart(deviceType)] = () => _deviceHandler.EraseEventsHistoryForMCCBSmart(selection.Trips, selection.Alarms),
+                    [ProductService.IsProductACBEnergy(deviceType)] = () => _deviceHandler.EraseEventsHistoryForEnergy(selection.Trips, selection.Alarms, selection.Errors,
+                    selection.Diagnostics, selection.Operations, selection.Settings, selection.CustomAlarm, selection.ProductTests),
                 };
 
                 // Returning after the specific erase keeps the generic erase from also running.
@@ -425,34 +447,90 @@
 
                 // Path for any other product; CustomAlarmSelected is not passed here, and the MCCB
                 // path above passes only trips and alarms.
-                _deviceHandler.EraseEventsHistory(TripsSelected, AlarmsSelected, ErrorsSelected,
-                    DiagnosticsSelected, OperationsSelected, SettingsSelected, ProductTestsSelected);
+                _deviceHandler.EraseEventsHistory(selection.Trips, selection.Alarms, selection.Errors,
+                    selection.Diagnostics, selection.Operations, selection.Settings, selection.ProductTests);
             });
         }
 
         private void EraseHistory()
         {
-            // A new timer per click; the Tick handler stops it first, so it fires once, five
-            // seconds after Start.
+            // The command can be executed without the button, so the enabled state alone does not
+            // keep a second erase from starting.
+            if (IsEraseRunning)
+            {
+                return;
+            }
+
+            // Copied before the pop-up is swapped, so the erase acts on what was ticked now and
+            // not on what the properties hold after the wait.
+            var selection = new EraseSelection(this);
+
+            // A new timer per accepted click; the Tick handler stops it first, so it fires once,
+            // five seconds after Start.
             DispatcherTimer myDispatchTimer = new DispatcherTimer();
             myDispatchTimer.Tick += async (sender, e) =>
             {
                 myDispatchTimer.Stop();
-                // The Tick handler runs on the dispatcher thread, so after this await the
-                // callbacks and the pop-up call resume on that thread; if the erase throws, they
-                // are not reached.
-                await EraseHistoryAsync();
-                _eraseFinishedAction?.Invoke();
-                _eraseFinishedActionForConfigurationPage?.Invoke();
-                _mainWindowViewModel.ChangePopUpVisibility(null);
+                try
+                {
+                    // The Tick handler runs on the dispatcher thread, so after this await the
+                    // callbacks and the pop-up call resume on that thread; if the erase throws,
+                    // the callbacks are not reached.
+                    await EraseHistoryAsync(selection);
+                    _eraseFinishedAction?.Invoke();
+                    _eraseFinishedActionForConfigurationPage?.Invoke();
+                }
+                finally
+                {
+                    // Reached on failure too, so the animation never stays open; the exception
+                    // itself still goes on to the dispatcher.
+                    IsEraseRunning = false;
+                    _mainWindowViewModel.ChangePopUpVisibility(null);
+                }
             };
             myDispatchTimer.Interval = new TimeSpan(0, 0, 5);
             // Shows the delete animation before the timer starts; the as cast yields null if
             // ChangePopUp returns another type, and the next line would then throw.
             var deleteAnimationViewModel = _mainWindowViewModel.ChangePopUp(new DeleteAnimationViewModel(), true, true) as DeleteAnimationViewModel;
             deleteAnimationViewModel.SetButtonOption(ConfigurationResetAndEraseOption.EraseAnimationButton);
+            // Set only once the animation is shown: if that throws, no timer would be left to
+            // clear the flag again.
+            IsEraseRunning = true;
             myDispatchTimer.Start();
         }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Read-only copy of the user's choice at the moment the erase command is executed.
+        /// </summary>
+        private sealed class EraseSelection
+        {
+            public EraseSelection(EraseEventsHistoryViewModel source)
+            {
+                SaveToFile = source.SaveToFileBeforeErase;
+                Trips = source.TripsSelected;
+                Alarms = source.AlarmsSelected;
+                Errors = source.ErrorsSelected;
+                Diagnostics = source.DiagnosticsSelected;
+                Operations = source.OperationsSelected;
+                Settings = source.SettingsSelected;
+                CustomAlarm = source.CustomAlarmSelected;
+                ProductTests = source.ProductTestsSelected;
+            }
+
+            public bool SaveToFile { get; }
+            public bool Trips { get; }
+            public bool Alarms { get; }
+            public bool Errors { get; }
+            public bool Diagnostics { get; }
+            public bool Operations { get; }
+            public bool Settings { get; }
+            public bool CustomAlarm { get; }
+            public bool ProductTests { get; }
+        }
+
+        #endregion Nested types
     }
 }
